The ship registration class spells out its storage access by hand in every property. The four CData getters repeat the same typed lookup, and VslType, CallSign, Flag and GrossTonnage each repeat the same read with an empty-string fallback and the same direct write. The rule behind those four lives only in a comment on the first of them, so a new or altered property can easily drift from it. Each access rule should be stated once and shared by the properties that follow it. Values, fallbacks, element names, element order and the way each setter writes must stay exactly as they are.

The properties here are thin wrappers over Storage, and all but IMO, which calls Storage.Get with string as the type argument and no fallback, follow two reading conventions. ShipName, CustName, EmailAddr and EmailDisplayName call Storage.Get with Galtalix.Core.CData as the type argument and no fallback. VslType, CallSign, Flag and GrossTonnage call Storage.Get with string.Empty as a second argument, and their setters call Storage.Set directly. Each convention is written out four times, with only the key differing.

The repetition is short, but it hides a real distinction. Whether a property passes a fallback, and whether its setter goes through SetValue or straight to Storage, is a decision about that property, yet it can only be found by comparing bodies that look nearly alike. The one place that explains it is a summary attached to VslType that speaks for "these four". Someone reading CallSign or GrossTonnage alone gets no hint, and someone adding another text property could copy the wrong neighbour.

I want each convention to have a name. Three private methods are enough: GetCData for the typed lookup, GetText for the read with string.Empty, and SetText for the direct write. Every property except IMO then says which convention it follows and which key it uses, and the explanation of the direct write sits on the method that performs it. They go in a small region of their own ahead of the Method region, since they are plumbing and not part of the public surface.

The tempting next step is to wrap the SetValue calls as well, since the CData setters are just as repetitive. I leave them alone. Each passes a lambda naming its own property, such as o => o.ShipName, so a wrapper would have to take that lambda as a parameter and would save almost nothing. It would also have to commit to the parameter type SetValue expects, which is declared elsewhere, and a wrong guess there could fail to compile or change how the lambda is interpreted.

Another route would be to make all the setters uniform by moving the four text properties onto SetValue. That would remove more variety, but it is not a refactoring. SetValue probably raises a change notification, given the lambda it receives, so assigning Flag could start triggering work that it does not trigger today. The existing summary presents the difference as a known trait, so I keep it and make it easier to see. For the same reason I do not give the CData getters a fallback.

Take an instance where nothing has been stored under Key.Property.CallSign. At present the CallSign getter evaluates Storage.Get (Key.Property.CallSign, string.Empty), which should yield an empty string. Afterwards it evaluates GetText (Key.Property.CallSign), whose body is Storage.Get (key, string.Empty) with the same key and the same fallback, so the result is the same. For a write, setting Flag to "PA" now runs Storage.Set (Key.Property.Flag, "PA"), and through SetText it runs that very call with the same two arguments. Assigning null also reaches Storage.Set as null in both cases, with no new check in between.

The static types matter as much as the values, because Storage.Get and Storage.Set may be generic or overloaded. The keys appear as attribute arguments for ElementName, so they are constant strings, and a string parameter carries them unchanged. The value handed to SetText is declared string, as the property value is, and string.Empty stays the literal fallback argument. The compiler therefore has the same types to choose from in the helpers as in the property bodies, and GetCData keeps its explicit type argument.

Serialization should not notice any of this. The XmlElement attributes, with their names and Order values, stay on the public properties, and the property types do not move. XmlSerializer works from public properties and fields, so private methods add nothing to the document. Callers are equally unaffected: the registration failure mails substitute ShipName, CustName, EmailAddr and EmailDisplayName into their templates, and the data reception service copies ShipName and CustName, all through getters whose signatures and results hold.

The summary on VslType does need rewording. It says the four write through Storage.Set, which would only be true indirectly once SetText stands between them. I have it point at GetText and SetText while still saying that these properties bypass SetValue and fall back to string.Empty, so the contrast with the properties above survives.

A test should pin behaviour rather than the helpers. On a fresh instance the four text properties should each return an empty string, and after distinct values are assigned to all of them each should return its own, which would catch a key passed to the wrong property. The four CData properties deserve the same distinct-value check. Serializing a filled instance and comparing the element names and their order would confirm the stored form. If NotifierObject exposes a change event, which I still have to check, a test that Flag raises none would guard the distinction.

@@ -21,6 +21,33 @@
 		{
 		}
 		
+		#region Storage access
+		/// <summary>
+		/// Reads a CData element. No fallback is passed to Storage.
+		/// </summary>
+		private Galtalix.Core.CData GetCData (string key)
+		{
+			return Storage.Get <Galtalix.Core.CData> (key);
+		}
+		
+		/// <summary>
+		/// Reads a plain text element with string.Empty as the fallback.
+		/// </summary>
+		private string GetText (string key)
+		{
+			return Storage.Get (key, string.Empty);
+		}
+		
+		/// <summary>
+		/// Writes a plain text element straight through Storage.Set, without going through SetValue.
+		/// </summary>
+		private void SetText (string key, string value)
+		{
+			Storage.Set (key, value);
+		}
+		
+		#endregion
+		
 		#region Method
 		/// <summary>
 		/// Produces the form "ShipName | IMO | EmailAddr(EmailDisplayName)".
@@ -37,7 +64,7 @@
 		[XmlElement (ElementName = Key.Property.ShipName, Order = 1)]
 		public Galtalix.Core.CData ShipName
 		{
-			get { return Storage.Get <Galtalix.Core.CData> (Key.Property.ShipName); }
+			get { return GetCData (Key.Property.ShipName); }
 			set { SetValue<ShipRegistration>(Key.Property.ShipName, value, o => o.ShipName);	}
 		}
 		
@@ -47,14 +74,14 @@
 		[XmlElement (ElementName = Key.Property.CustomerName, Order = 2)]
 		public Galtalix.Core.CData CustName
 		{
-			get { return Storage.Get <Galtalix.Core.CData> (Key.Property.CustomerName); }
+			get { return GetCData (Key.Property.CustomerName); }
 			set { SetValue<ShipRegistration>(Key.Property.CustomerName, value, o => o.CustName);	}
 		}
 		
 		[XmlElement (ElementName = Key.Property.Email, Order = 3)]
 		public Galtalix.Core.CData EmailAddr
 		{
-			get { return Storage.Get <Galtalix.Core.CData> (Key.Property.Email); }
+			get { return GetCData (Key.Property.Email); }
 			set { SetValue<ShipRegistration>(Key.Property.Email, value, o => o.EmailAddr);	}
 		}
 		
@@ -64,7 +91,7 @@
 		[XmlElement (ElementName = Key.Property.FromDisplayName, Order = 4)]
 		public Galtalix.Core.CData EmailDisplayName
 		{
-			get { return Storage.Get <Galtalix.Core.CData> (Key.Property.FromDisplayName); }
+			get { return GetCData (Key.Property.FromDisplayName); }
 			set { SetValue<ShipRegistration>(Key.Property.FromDisplayName, value, o => o.EmailDisplayName);	}
 		}
 		
@@ -76,35 +103,35 @@
 		}
 		
 		/// <summary>
-		/// Unlike the properties above, these four write straight through Storage.Set instead of
-		/// going through SetValue, and their getters pass string.Empty as the fallback.
+		/// Unlike the properties above, this and the three below use GetText and SetText, so they
+		/// bypass SetValue when written and fall back to string.Empty when read.
 		/// </summary>
 		[XmlElement (ElementName = Key.Property.VslType, Order = 6)]
 		public string VslType
 		{
-			get { return Storage.Get (Key.Property.VslType, string.Empty); }
-			set { Storage.Set (Key.Property.VslType, value); }
+			get { return GetText (Key.Property.VslType); }
+			set { SetText (Key.Property.VslType, value); }
 		}
 		
 		[XmlElement (ElementName = Key.Property.CallSign, Order = 7)]
 		public string CallSign
 		{
-			get { return Storage.Get (Key.Property.CallSign, string.Empty); }
-			set { Storage.Set (Key.Property.CallSign, value); }
+			get { return GetText (Key.Property.CallSign); }
+			set { SetText (Key.Property.CallSign, value); }
 		}
 		
 		[XmlElement (ElementName = Key.Property.Flag, Order = 8)]
 		public string Flag
 		{
-			get { return Storage.Get (Key.Property.Flag, string.Empty); }
-			set { Storage.Set (Key.Property.Flag, value); }
+			get { return GetText (Key.Property.Flag); }
+			set { SetText (Key.Property.Flag, value); }
 		}
 		
 		[XmlElement (ElementName = Key.Property.GrossTonnage, Order = 9)]
 		public string GrossTonnage
 		{
-			get { return Storage.Get (Key.Property.GrossTonnage, string.Empty); }
-			set { Storage.Set (Key.Property.GrossTonnage, value); }
+			get { return GetText (Key.Property.GrossTonnage); }
+			set { SetText (Key.Property.GrossTonnage, value); }
 		}
 		#endregion
 	}
